When the scanner dies early or ends badly under these UI tests, the failures say almost nothing. A program that crashes on startup still makes every window wait run its full 30 seconds, and then the only message is "no window named …". A wrong exit code shows just the number. A program that quits while it should still be open shows only true/false. In none of these cases does the test say what the program wrote to standard error. Window waits should stop as soon as the program has ended. Every failure about how the program ended should carry its exit code and standard error, so that a broken run can be diagnosed without rerunning it by hand.

WaitForWindow is a static helper. It asks xdotool for windows whose name matches a pattern, every 100 ms, for up to 30 seconds. Then it throws a TimeoutException whose text is just "no window named " plus the pattern. It knows nothing about the process that Start launched, although that process sits in the `program` field so Dispose can kill it. If the scanner ends before its window appears, the loop cannot tell. It keeps searching for a window that can no longer exist, and the failure says nothing about why.

The other checks on how the program ended have the same gap. The theory and the unreachable-WMI test both use Assert.Equal(0, program.ExitCode). That reports only the expected and actual codes. Both the unreachable-WMI test and the mouse-down test assert Assert.False(program.HasExited) after a pause, and a failure there says only that the value was true. Start redirects standard error, but only the mouse-down test ever reads it, and only on its success path. Whatever the runtime printed when it fell over is thrown away.

I want one piece that can describe an ended program: its exit code, plus standard error or a note that nothing was written there. It should be an instance method beside WaitForWindow that reads from the `program` field. There is one constraint. Standard error may only be read once the process has exited, because ReadToEnd blocks until the writer closes the stream. The method's comment must say so, and every caller must call it only on paths where the program has already ended.

WaitForWindow then loses its static modifier so it can see the field. Its callers are all instance test methods, so none of them change. Inside the loop, the search stays first. After a miss, if `program` has exited, the helper throws at once, with the pattern and the description in the message. I check the window before the exit state on purpose. A window found in the same poll in which the process ended is still returned as before, so no run that passes today can start failing. When the program has ended and its window was never seen, the old code would only have timed out later, so the outcome is the same and only the speed and the message differ. The timeout message also gains a remark that the program is still running when that is the case. That tells "it hung" apart from "it never started" without touching standard error.

I use InvalidOperationException for the early stop rather than reusing TimeoutException. Nothing timed out, and the type shows which of the two situations happened. No test catches either exception, so the choice only affects how the failure reads.

For the exit-code checks I use Assert.True(program.ExitCode == 0, Ended()). The condition is exactly the one Assert.Equal tested, so no check is loosened. Ended() puts the code into the message itself, so the actual value is not lost. The message is evaluated eagerly, but each call sits directly after Assert.True(program.WaitForExit(10000)). Any run that gets that far has an exited process, so reading standard error there cannot block. In the unreachable-WMI test, reading standard error does not disturb the following check on standard output, which is a separate stream.

The HasExited checks need more care, because there the process is normally still running and standard error must not be read. I take HasExited once into a local and pass Ended() as the message only when that local is true, with an empty message otherwise. Reading HasExited twice would open a window in which the program exits between the check and the message. Then either the assertion and its text would disagree, or Ended() would be called on a running process. In the mouse-down test a failure there consumes standard error, but that only happens when the test has already failed. On the passing path the later ReadToEnd after Kill sees the stream untouched.

Take a concrete case. Suppose the scanner exits with code 1 about a second after it starts. Today the unreachable-WMI test's first WaitForWindow("MELRITRO Sistem") keeps polling until 30 seconds have passed and throws "no window named MELRITRO Sistem". With the new lines, the first poll after the exit throws "no window named MELRITRO Sistem; the program exited with code 1 and wrote to standard error:" followed by whatever it printed. If it printed nothing, the message ends with "and wrote nothing to standard error". In a second case, the theory's run hands over the right address but exits with code 2. Today the failure reads expected 0, actual 2. Now it reads "program exited with code 2" and names what it wrote to standard error.

The file's opening comment says WaitForWindow polls until a label appears. The comment inside it says it polls for up to 30 seconds. Both become incomplete, so both mention the early stop, and the header also says that failures about how the program ended carry its exit code and standard error. Everything else stays as it is: the patterns, the 100 ms interval, the 30-second limit, the first-id rule, the expected addresses and the order of the assertions.

There is no direct test of the harness itself. Forcing the scanner to crash on purpose would need knowledge of behaviour that these tests do not pin down. The gain shows in the messages of real failures, while every passing run behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the built program under mono against a temporary or missing WMI repository, then checks its
  * windows, standard output, standard error and exit code. Start keeps the launched process in a
- * field so that Dispose can kill it. WaitForWindow polls by window name until a label appears.
- * Each test waits for the labels it expects and then checks what the process wrote or how it
- * ended.
+ * field so that Dispose can kill it. WaitForWindow polls by window name until a label appears, and
+ * gives up at once if the program has already ended. Each test waits for the labels it expects and
+ * then checks what the process wrote or how it ended; failures about how it ended carry its exit
+ * code and standard error.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -45,17 +46,29 @@
     }
 
     // Mono names each control's X window after its text, so labels are found by what they show.
-    static string WaitForWindow(string name)
+    string WaitForWindow(string name)
     {
-        // Polls every 100 ms for up to 30 seconds. The name is a regular expression for xdotool,
-        // which is why callers escape parentheses or anchor with ^.
+        // Polls every 100 ms for up to 30 seconds, or until the program ends. The name is a regular
+        // expression for xdotool, which is why callers escape parentheses or anchor with ^.
         for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < 30; Thread.Sleep(100))
         {
             string found = Xdotool($"search --name \"{name}\"");
             // When several windows match, only the first listed id is used.
             if (found != "") return found.Split('\n')[0];
+            // A program that has ended cannot open the window any more, so there is no point in
+            // waiting out the rest of the 30 seconds.
+            if (program is { HasExited: true })
+                throw new InvalidOperationException($"no window named {name}; the {Ended()}");
         }
-        throw new TimeoutException("no window named " + name);
+        throw new TimeoutException("no window named " + name + (program is { HasExited: false } ? " while the program is still running" : ""));
+    }
+
+    // Says how the program ended and what it wrote to standard error. Call it only after the process
+    // has exited: before that, reading standard error blocks until it does.
+    string Ended()
+    {
+        string error = program!.StandardError.ReadToEnd().Trim();
+        return $"program exited with code {program.ExitCode}" + (error == "" ? " and wrote nothing to standard error" : " and wrote to standard error:\n" + error);
     }
 
     /// <summary>
@@ -80,7 +93,7 @@
         // once that stream closes.
         Assert.Equal("https://melritro.example/kaldirir-mi?scan=success&" + results, program.StandardOutput.ReadToEnd().Trim());
         Assert.True(program.WaitForExit(10000));
-        Assert.Equal(0, program.ExitCode);
+        Assert.True(program.ExitCode == 0, Ended());
         File.Delete(file);
     }
 
@@ -93,11 +106,13 @@
         // The pause shows that the program stays open after the error instead of exiting by
         // itself.
         Thread.Sleep(2000);
-        Assert.False(program.HasExited);
+        // HasExited is read once, so standard error is only read when the program has really ended.
+        bool exited = program.HasExited;
+        Assert.False(exited, exited ? "the " + Ended() : "");
         // Clicks at the point where the test expects the form's close X.
         Xdotool($"mousemove --window {window} 390 10 click 1");
         Assert.True(program.WaitForExit(10000));
-        Assert.Equal(0, program.ExitCode);
+        Assert.True(program.ExitCode == 0, Ended());
         // Empty output means no results address was handed to the browser.
         Assert.Equal("", program.StandardOutput.ReadToEnd());
     }
@@ -111,7 +126,8 @@
         // form's own handle is captured before the press.
         string form = Regex.Match(Xdotool($"mousemove --window {window} 200 220 getmouselocation --shell mousedown 1 mouseup 1"), @"WINDOW=(\d+)").Groups[1].Value;
         Thread.Sleep(1000);
-        Assert.False(program.HasExited);
+        bool exited = program.HasExited;
+        Assert.False(exited, exited ? "the " + Ended() : "");
         // The program is killed first so that reading standard error can reach its end.
         program.Kill();
         program.WaitForExit();
